The daily reminder series that Init schedules is fixed in code: always four reminders, and a reminder only keeps its time if it falls between 19:00 and 22:00. Any other time is moved to 20:00. Tuning the series for another audience or another time zone habit means changing code. It should be possible to set from the inspector how many reminders go out, which hours count as acceptable, and which hour is used instead. The present settings must stay the defaults, so existing scenes and callers behave as they do today.

Init sets up the reminder series with two values written into the code. The first is `daysToAdd = 4`, the number of loop passes. The second is the hour test `notifDateTime.Hour >= (0) && notifDateTime.Hour < (19) || notifDateTime.Hour >= (22)`, with a literal `20` in the correction that follows it. If a time is outside 19:00–21:59, the code adds `20 - Hour` hours and subtracts the minutes and seconds. That puts the reminder at 20:00:00 on the same calendar day. The component already exposes `SecondsBeforeNotification`, `TitleKey` and `MessageLocalizationKeys` as public fields for the inspector. The count and the evening window are among the parts of the series that cannot be configured.

I plan to add four public int fields next to the existing ones: `ReminderCount = 4`, `ReminderWindowStartHour = 19`, `ReminderWindowEndHour = 22` and `ReminderFallbackHour = 20`. Field initializers keep the old behaviour for components added fresh, such as the ones the service tests create. They also cover serialized components that have no value stored for the new fields yet. So Init and both user-action methods behave exactly as now unless someone changes the fields. `ScheduleLocalNotificationForUserAction` and its stored JSON record stay untouched.

The window test moves into a small private helper, `isInReminderWindow(int hour)`. The start hour is inclusive and the end hour is exclusive, which matches the current `>= 19` / `< 22`. I clamp the start to 0–23 and the end to 0–24, so the end can mean "up to midnight". When start is greater than end, the window wraps past midnight. For example, 22 to 2 accepts 22, 23, 0 and 1. Otherwise someone who wants late-night reminders would have no way to express that. When start equals end, the window is empty and every reminder goes to the fallback hour. That is a sensible meaning for "no preferred window".

The fallback hour is clamped to 0–23 through a second helper. This keeps the existing trick valid: `AddHours(fallback - Hour)` only lands on the same calendar day if the target hour is a real hour of that day. I compute the fallback hour once before the loop instead of on every pass.

I considered exposing only the window and keeping four reminders. The comments around the loop and the message selection are written in terms of "four", and the key-exhaustion logic is really about reminders versus keys. So making the count configurable is the same kind of change and costs one line. A `ReminderCount` of zero or less skips the loop entirely. That gives a clean way to turn the series off while Init still cancels, clears and marks the app as running.

Several comments become false and need rewriting. The one describing the offsets "+0, +1, +1, +1 days, so four reminders" becomes a general statement about `ReminderCount` consecutive days. The hour comment now describes the window and fallback, and keeps the 10:15:30 and 23:40:00 examples as the result under the defaults. The remark that the fallback branch is "reached only when there are fewer than four keys" becomes "more reminders than keys". One existing edge stays as it is: an empty `MessageLocalizationKeys` with a positive count still indexes an empty array in that branch. The tests set an empty array only before calling the user-action methods, and give one key before Init.

Here are two examples, with `SecondsBeforeNotification` at 0 and Init called at 10:00:00. Under the current lines, the reminders go to 20:00:00 today and on the next three days. Under the new lines with defaults, the result is identical. If the window is set to 9–12 instead, 10:00:00 is inside it. The four reminders then fire at 10:00:00 on four consecutive days. If Init runs at 23:30 with a 22–2 window, the first reminder keeps 23:30. With the defaults it would move to 20:00 that same day, which is already in the past.

A test should pin down that the defaults still give four reminders, each at 20:00:00 for a morning start. It should also check that a wrapping window keeps a 23:xx time and that `ReminderCount = 0` schedules nothing. Out-of-range hours, such as a fallback of 30, should end up clamped rather than spilling into the next day.

@@ -21,6 +21,14 @@
 	public int SecondsBeforeNotification;
 	public string TitleKey;
 	public string[] MessageLocalizationKeys;
+	// Number of reminders in the series scheduled by Init, one per day. Zero or less schedules none.
+	public int ReminderCount = 4;
+	// Reminders whose hour falls in [ReminderWindowStartHour, ReminderWindowEndHour) keep their
+	// time; any other time is moved to ReminderFallbackHour:00:00 on the same calendar day.
+	// A start hour greater than the end hour makes the window wrap past midnight.
+	public int ReminderWindowStartHour = 19;
+	public int ReminderWindowEndHour = 22;
+	public int ReminderFallbackHour = 20;
 	private LazyDependency<Controllers.LocalizationController> _localizationController = new LazyDependency<Controllers.LocalizationController>();
 	
 	public LocalNotificationsController() {
@@ -43,6 +51,19 @@
 
 	string getTitle() {
 		return localizationController[TitleKey];
+	}
+
+	bool isInReminderWindow(int hour) {
+		int start = Mathf.Clamp(ReminderWindowStartHour, 0, 23);
+		int end = Mathf.Clamp(ReminderWindowEndHour, 0, 24);
+		if (start <= end) {
+			return hour >= start && hour < end;
+		}
+		return hour >= start || hour < end;
+	}
+
+	int getReminderFallbackHour() {
+		return Mathf.Clamp(ReminderFallbackHour, 0, 23);
 	}
 
 	public void Init() {
@@ -70,23 +91,24 @@
 		notifDateTime = notifDateTime.AddSeconds(SecondsBeforeNotification);
 
 		int startFrom = 0;
-		int daysToAdd = 4;
+		int daysToAdd = ReminderCount;
+		int fallbackHour = getReminderFallbackHour();
 
 		string title = getTitle();
 		string iconName = "app_icon";
 
 		// The offset is zero on the first pass and one day after, added to the previous date:
-		// +0, +1, +1, +1 days, so four reminders land on four consecutive days.
+		// +0, +1, +1, ... days, so ReminderCount reminders land on consecutive days.
 		for(int i = 0; i < daysToAdd; i++) {
 			notifDateTime = notifDateTime.AddDays(startFrom);
-			// Times before 19:00 or from 22:00 on are moved to 20:00:00 on the same calendar day,
-			// while times from 19:00 to 21:59 stay as they are. For example, 10:15:30 becomes
-			// 20:00:00, and 23:40:00 becomes 20:00:00 earlier that day.
-			if (notifDateTime.Hour >= (0) && notifDateTime.Hour < (19) || notifDateTime.Hour >= (22)) {
-				notifDateTime = notifDateTime.AddHours(20 - notifDateTime.Hour).AddMinutes(0 - notifDateTime.Minute).AddSeconds(0 - notifDateTime.Second);
+			// Times outside the reminder window are moved to the fallback hour on the same calendar
+			// day, while times inside it stay as they are. With the default 19-22 window and fallback
+			// 20, 10:15:30 becomes 20:00:00, and 23:40:00 becomes 20:00:00 earlier that day.
+			if (!isInReminderWindow(notifDateTime.Hour)) {
+				notifDateTime = notifDateTime.AddHours(fallbackHour - notifDateTime.Hour).AddMinutes(0 - notifDateTime.Minute).AddSeconds(0 - notifDateTime.Second);
 			}
 			string msg = "The Little Prince";
-			// Reached only when there are fewer than four keys; keys are then drawn from the full
+			// Reached only when there are more reminders than keys; keys are then drawn from the full
 			// array and may repeat.
 			if (locs.Count <= 0) {
 				int msgIdx = UnityEngine.Random.Range(0,MessageLocalizationKeys.Length);
